A bulk detail row carries KGS, NETKGS and TAREKGS, but nothing tells a caller when those weights contradict each other or when one is negative. A mistyped weighing figure therefore passes through silently, and whoever finds it later has to work out which row and which field is wrong.

A caller holding a filled row should be able to call GetWeighingErrors and get readable messages naming the row, the field and the figures involved, or an empty list when nothing is wrong. Rows without net and tare weights must not be reported as mismatched. Setting and loading values must work as before.

The comment above the weight fields states the gap plainly: they are independent, nothing computes KGS from NETKGS and TAREKGS, and nothing checks that they agree. Each caller sets each figure and the model keeps whatever it gets. If someone types 20000 for the total where net and tare add up to 20500, the object holds all three and gives no sign that they cannot all be right.

The relation between the three fields belongs to this row, so I want the row itself to be able to explain the problem. What is missing is mostly a good message. A bare true or false would still leave the user hunting through a bill with many trucks. A useful answer names the row, the field, the value it holds and the value the other two figures imply.

The first alternative is to reject bad values in the setters. That does not work for agreement, because the figures arrive one at a time: after KGS is set and before NETKGS and TAREKGS follow, a perfectly good row is temporarily inconsistent. Setters that throw would also hit the load path, since the data layer fills KGS from the reader through the same property. One odd stored row could then stop a whole list from opening.

The second alternative is to compute KGS from the other two. That would silently overwrite a figure someone entered, and it would hide the mistake instead of reporting it. So I keep the setters as they are and add GetWeighingErrors, a method a caller uses once the row is complete. It returns a list of strings, because two figures can be negative at once and both deserve a mention. It is a method and not a property, so it should not become another field in the row's JSON.

Take bill B1, SerialNo 2, ISTRAIN "0", truck T7, with KGS 20000, NETKGS 12500 and TAREKGS 8000. Today these values are simply stored and nothing can be asked about them. With the new method the list holds one entry: "Detail 2 of bill B1, ISTRAIN 0, truck T7: KGS is 20000, but NETKGS 12500 plus TAREKGS 8000 makes 20500". If KGS is 20500 instead, the list is empty. All values are decimal, so the comparison is exact and trailing zeros do not matter.

Unweighed rows need care. KGS may be filled while NETKGS and TAREKGS are both still 0, and comparing then would report every such row. I treat both being 0 as nothing to compare and return no mismatch. If only one of them is filled, the comparison does run: KGS 20000 with NETKGS 12500 and TAREKGS 0 is reported as making 12500, which points at the missing tare. KGS 0 beside a filled net or tare is reported in the same way.

Negative figures come first. With NETKGS -500, TAREKGS 8000 and KGS 7500 the sum happens to match, yet the net weight is clearly wrong, so the entry reads that NETKGS is -500 and a weight cannot be negative. Once any such entry exists I skip the sum, since a second message built on a figure already known to be bad only adds noise. The negative check runs before the test for unweighed rows, so a negative KGS is caught even when the other two are 0.

Identifying the row is less simple than printing the key. BSNO starts as "*" until it is assigned, and a message about bill * helps nobody, so the bill number is left out while it is "*", null or empty. SerialNo starts at 0, and the comment there says that two new details share the same key until it is assigned. I therefore add the truck number when there is one, which usually tells new rows apart. ISTRAIN is always included because it is the remaining key part.

The comment on the weight fields says that nothing checks their agreement, which stops being true, so it has to change along with the header description. The notes on BSNO and SerialNo should say how their starting values affect the messages. The list type needs System.Collections.Generic. The save path, SaveDetail, takes a list of these rows and is the likely place to call the method, but whether a mismatch should block a save or only warn is a decision for that code. Until it calls the method, saving behaves as it does now.

Tests should pin down the matching row, the mismatch text with its computed sum, the row with only KGS filled, and a row with two negative figures giving two entries and no sum message. One more should cover a new row with BSNO "*" and an empty truck number, where the text starts with "Detail 0, ISTRAIN 0:" and mentions neither bill nor truck. A last check should confirm that the three weights are unchanged after the call.

@@ -5,8 +5,10 @@
  * SerialNo and ISTRAIN carry IsPrimary = true with MDBType set to None, so the row's key is marked
  * across these three. The other properties use the attribute's default settings. Unlike the other
  * bill models, this class does not override GetBillNoFieldName, so the base class's version
- * applies.
+ * applies. GetWeighingErrors reports weights of a row that are negative or contradict each other;
+ * it only reports and never changes or rejects a value.
  */
+using System.Collections.Generic;
 using HcUtility.Core;  
 
 namespace CalbeRo.MvcShipping.Models.MsOpBulk
@@ -20,7 +22,8 @@
         #region 自己添加属性
         /// <summary>
         /// Starts as "*" rather than empty, so a detail created without a bill number carries "*"
-        /// in this key part until BSNO is assigned.
+        /// in this key part until BSNO is assigned. Error messages about the row leave the bill
+        /// number out as long as it is "*".
         /// </summary>
         private string _BsNo = "*";
         [ModelDBAttribute(MDBType = ModelDBOprationType.None, IsPrimary = true)]
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Second key part, starting at 0. Two new details under one BSNO therefore share the same
-        /// key until SerialNo is assigned.
+        /// key until SerialNo is assigned, which is why error messages about a row also give its
+        /// TRUCKNO.
         /// </summary>
         private decimal _serialNo = 0;
         [ModelDBAttribute(MDBType = ModelDBOprationType.None, IsPrimary = true)]
@@ -121,8 +125,9 @@
             set { _pkgs = value; }
         }
         /// <summary>
-        /// The weight fields are independent. Nothing here computes KGS from NETKGS and TAREKGS or
-        /// checks that they agree, so callers set each one.
+        /// The weight fields are independent. Nothing here computes KGS from NETKGS and TAREKGS, so
+        /// callers set each one. The setters accept any value, because the figures arrive one at a
+        /// time; call GetWeighingErrors once all are set to learn whether they agree.
         /// </summary>
         private decimal _kgs = 0;
 
@@ -201,5 +206,55 @@
         {
             base.TableName = "op_Bulk_detail";
         }
+
+        /// <summary>
+        /// Returns one message for each problem in KGS, NETKGS and TAREKGS, or an empty list when
+        /// there is none. Call it when the row is completely filled.
+        /// </summary>
+        public List<string> GetWeighingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddNegativeError(errors, "KGS", _kgs);
+            AddNegativeError(errors, "NETKGS", _netkgs);
+            AddNegativeError(errors, "TAREKGS", _tarekgs);
+
+            // The sum says nothing when a figure is already known to be wrong, and there is
+            // nothing to compare KGS with while NETKGS and TAREKGS are both 0.
+            if (errors.Count > 0 || (_netkgs == 0 && _tarekgs == 0))
+            {
+                return errors;
+            }
+
+            decimal sum = _netkgs + _tarekgs;
+            if (_kgs != sum)
+            {
+                errors.Add(string.Format("{0}: KGS is {1}, but NETKGS {2} plus TAREKGS {3} makes {4}",
+                    DescribeRow(), _kgs, _netkgs, _tarekgs, sum));
+            }
+
+            return errors;
+        }
+
+        private void AddNegativeError(List<string> errors, string fieldName, decimal weight)
+        {
+            if (weight < 0)
+            {
+                errors.Add(string.Format("{0}: {1} is {2}, but a weight cannot be negative",
+                    DescribeRow(), fieldName, weight));
+            }
+        }
+
+        /// <summary>
+        /// Names the row by its key parts, and by its truck when one is given.
+        /// </summary>
+        private string DescribeRow()
+        {
+            bool hasBill = !string.IsNullOrEmpty(_BsNo) && _BsNo != "*";
+            string bill = hasBill ? " of bill " + _BsNo : string.Empty;
+            string truck = string.IsNullOrEmpty(_TruckNo) ? string.Empty : ", truck " + _TruckNo;
+
+            return string.Format("Detail {0}{1}, ISTRAIN {2}{3}", _serialNo, bill, _isTrain, truck);
+        }
     }
 }
